The update prompt can only be answered with its buttons; this window gives the keyboard no way to decline. Pressing Escape should dismiss the prompt and count as a plain No, exactly like cancelling, so keyboard users can turn an update down quickly.

The window takes its answer from two click handlers. OnCancelInstallClick stores YesNoResultEventArgs.No in _result and closes, and the install handler ends in the same Close call. The class itself does nothing with keys, so Escape has no meaning here unless the base window gives it one, which still has to be checked. Closing by any route that skips the handlers leaves _result null, as the comment above the Closing subscription says, so simply calling Close on Escape would not record a refusal.

I override OnKeyDown and send Escape through OnCancelInstallClick, so the key and the button share one path and cannot drift apart. The handler takes RoutedEventArgs, which KeyEventArgs derives from, and it reads neither argument. I considered letting Enter accept the update as well, but the prompt may appear while someone is typing, and a stray Enter would then start an install. Declining by accident is cheap; accepting by accident is not.

Two cases need care. A child control may use Escape for itself, so the base call runs first and a handled event is left alone. A held key also repeats, and the window may still receive input while it closes, so a second Escape could run the close sequence again and probably report the answer twice. Checking that _result is still null stops that, and also keeps a late Escape from replacing a Yes with a No. The Closing comment speaks of closing without a button, which stops being accurate once a key can answer, so it should speak of an answer instead.

With the prompt open and unanswered, Escape today leaves _result null as far as this class goes; afterwards _result is No and the window closes. Enter gets no new treatment in either case. A test should pin down that Escape yields No, that a second Escape changes nothing, that Escape after an install click leaves Yes in place, and that an already handled Escape is ignored.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using Infragistics.Prototypes.Updater.Controls;
 
     public partial class UpdatesReady : ExtendedChildWindow
@@ -27,7 +28,7 @@
                 _IsInstanceOpen = true;
                 UpdatesReady dialog = new UpdatesReady();
                 // The open flag is cleared as the window closes, so the next call can show a
-                // dialog again. Closing without a button leaves _result null.
+                // dialog again. Closing without an answer leaves _result null.
                 dialog.Closing += (sender, args) =>
                 {
                     // The flag is cleared before the callback runs, so the callback may open the
@@ -67,6 +68,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape declines the update, the same as the cancel button. A key that a child control
+        /// has handled is left alone, and so is an Escape that comes after an answer is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || this._result != null)
+                return;
+
+            e.Handled = true;
+            this.OnCancelInstallClick(this, e);
+        }
+
         public void OnCancelInstallClick(object sender, RoutedEventArgs e)
         {
             this._result = YesNoResultEventArgs.No;
